The ready-made standard image creator only comes in ISO face mode with an aspect ratio of 0.75 and a width-to-eye-distance ratio of 4.0. Its own comments say that ISOVM templates must use the ISOVM settings, yet anyone needing another mode or geometry has to repeat the whole setup by hand. Callers should be able to choose the mode and both ratios, with the two usual ratios available to them by name. If setup fails with an exception, the half-prepared creator should be released, since nobody receives its handle. The existing parameterless call must keep producing the same creator.

CreateStandardImageCreatorInitialized creates a native creator, initializes it and sets two parameters, checking the bool result each time. Everything that decides what the output looks like is a literal in the body: the mode is fbsStandardImageCreationFaceIsoC, the full-frontal aspect ratio is 0.75f and the maximum width to eye distance ratio is 4.0f. The method takes no arguments, so a caller gets exactly that combination or nothing.

The comment above the init call already explains why this is too narrow. It says ISOVM has slightly different standardization settings and that an ISOVM template must be made with them. The helper cannot follow that advice, because the mode it passes is fixed. The aspect ratio comment likewise promises that width and height normalization can be changed independently "in the future", and that is the gap I want to close.

The need is real elsewhere in the program too. FbsGlobalManaged creates a creator itself, initializes it in the ANSI face mode, sets the 0.75f aspect ratio and later destroys it, which is the same sequence written out again because the helper has no ANSI form. I leave that caller alone, since every entry point it uses keeps its signature; whether it should move over later still has to be checked against the width ratio it expects.

My approach is to let the existing body take the mode and the two ratios as arguments, and to have the parameterless method call it with the ISO mode and today's numbers. The modality stays fbsModalityFaceC, because both ratios are about faces and eye distance. One method per mode would be the other obvious route, but it would multiply near-identical bodies and still leave the ratios fixed. Passing an open set of parameter and value pairs would be more general, but it would lose the guarantee that both full-frontal ratios are always set deliberately.

The numbers 0.75 and 4.0 deserve names once callers can supply their own. Somebody who only wants a different mode should not have to copy literals out of a method body, so I make them public constants, one for each ratio. The parameterless method uses the same constants, which keeps the documented defaults and the applied defaults in one place. Public constants are compiled into the calling assemblies, so a later change of value would need those assemblies rebuilt; for ratios tied to template configuration that seems acceptable.

A worked case for the present behaviour: with eyes 120 px apart, a ratio of 4.0 allows a width of at most 480 px, and an aspect ratio of 0.75 turns that into a height of 640 px. The parameterless call still passes the ISO mode, 0.75f and 4.0f, in the same order of native calls, so those figures stay as they are. Now take a caller who wants the ANSI mode with 1.0 and 3.0. Under the present lines the helper cannot express that at all. Under the new ones the same 120 px gives a width of at most 360 px and a height of 360 px.

Opening the arguments makes failure a more ordinary event, because a caller can now ask for a value or mode that the native library refuses. At the moment each failed step calls FbsException.CheckErrors with the handle and true. If that throws, the handle exists only in a local variable, so nobody can pass it to DestroyStandardImageCreator and the native object stays allocated. With fixed, known-good settings that is a rare path; with settings supplied from outside I want it handled from the start.

So the three failure branches go through one small private method. It calls FbsException.CheckErrors exactly as before, and if that throws, it destroys the creator and rethrows with a bare throw, so the caller sees the same exception object. The order matters: the error lookup receives the handle, so it has to run while the creator is still alive. Suppose the second ratio is refused. Today the exception leaves and the creator is stranded; afterwards the same exception leaves and the creator has been released.

I considered wrapping the whole setup in a single try block instead. It would work, but it would push the long explanatory comments one level deeper and bury the three native steps, which are the part worth reading. Keeping the cleanup beside the error check also means that any parameter set here later gets the right behaviour by using the same helper.

Two edge cases need care. If creation itself yields IntPtr.Zero, the first failing step may raise an error for a null handle, and there is nothing to release, so the cleanup skips the destroy call then. The other is that CheckErrors might return without throwing even though a step returned false. Today setup simply carries on and the handle is returned at the end. I keep that, because turning it into a new exception would change results for existing callers, and because releasing the handle there would return a dead one.

I do not add range checks for the ratios. The native SetParameter call already reports refusal through its result, and the library is the authority on which values suit which mode; a second set of limits here would be guesswork. The warning that too large a width to eye distance ratio biases feature extractors stays next to the code that applies it, and the new method's documentation says the settings must match those of the extractor in use. The class summary and the comments that speak of fixed values need rewording, or they would contradict the arguments.

Tests should pin that the parameterless call and the call with the ISO mode plus the two constants produce the same output dimensions for one input image, ideally with a known eye distance so the 0.75 proportion can be asserted. A second case should use another mode with a different aspect ratio and check that the output follows it. A third should pass a ratio the library refuses, if there is one, and assert that the exception from CheckErrors arrives unchanged. Confirming the release needs the native library or a stub of it that counts destroy calls, so that part is probably an integration test.

@@ -5,10 +5,20 @@
 {
     /// <summary>
     /// Wrappers that turn a face image into a standardized image. The raw create entry point stays
-    /// private, and callers use CreateStandardImageCreator or the initialized variant.
+    /// private, and callers use CreateStandardImageCreator or one of the initialized variants.
     /// </summary>
     public class FbsStandardImageCreationManaged
     {
+        /// <summary>
+        /// Usual width over height of a full-frontal output image (1536 / 2048).
+        /// </summary>
+        public const float DefaultFullFrontalAspectRatio = 0.75f;
+
+        /// <summary>
+        /// Usual upper limit of the output width over the eye distance.
+        /// </summary>
+        public const float DefaultFullFrontalMaxWidthToEyeDistanceRatio = 4.0f;
+
         [DllImport("FoundationBridge.dll", EntryPoint = "fbsCreateStandardImageCreator")]
         private static extern IntPtr fbsCreateStandardImageCreator();
 
@@ -71,19 +81,38 @@
         /// </summary>
         public static IntPtr CreateStandardImageCreatorInitialized()
         {
+            return CreateStandardImageCreatorInitialized(
+                FbsStandardImageCreationMode.fbsStandardImageCreationFaceIsoC,
+                DefaultFullFrontalAspectRatio,
+                DefaultFullFrontalMaxWidthToEyeDistanceRatio);
+        }
+
+        /// <summary>
+        /// Returns a face creator in the given mode with the given full-frontal ratios. The settings
+        /// must match those of the feature extractor that reads the standardized images. Worked
+        /// numbers: 1.0 and 3.0 with eyes 120 px apart allow a width of at most 360 px, which gives
+        /// a height of 360 px. The caller owns the handle and releases it with
+        /// DestroyStandardImageCreator. When a step fails with an exception, the creator is
+        /// released before the exception reaches the caller.
+        /// </summary>
+        public static IntPtr CreateStandardImageCreatorInitialized(
+            FbsStandardImageCreationMode mode,
+            float fullFrontalAspectRatio,
+            float fullFrontalMaxWidthToEyeDistanceRatio)
+        {
             IntPtr standardImageCreatorHandle = CreateStandardImageCreator();
 
             // Standardization settings ISO MUST be the same as feature extractor banks. ISOVM has slightly 
             // different standardization settings. To create a ISOVM template the ISOVM standardization 
-            // settings MUST be used
+            // settings MUST be used, so the choice of mode is left to the caller.
 
             if (!StandardImageCreatorInit(standardImageCreatorHandle,
                 FbsModality.fbsModalityFaceC,
-                FbsStandardImageCreationMode.fbsStandardImageCreationFaceIsoC))
+                mode))
             {
                 // When CheckErrors throws here, no parameter has been set and no handle is
                 // returned.
-                FbsException.CheckErrors(standardImageCreatorHandle, true);
+                CheckCreatorErrors(standardImageCreatorHandle);
             }
 
             // ISO face standardization settings and ISOVM face standardization supports only 1:1 aspect 
@@ -92,31 +121,32 @@
             // so it does not need to be changed from default (1536 / 2048 = 0.75)
             //
             // Initialized settings for front facing images approximate 1536 by 2048 pixels face/eye centered 
-            // output images (e.g. output image aspect ratio of ISO portrait image). The width and
-            // height normalization can be changed independently in the future.
+            // output images with the default ratios (e.g. output image aspect ratio of ISO portrait
+            // image). The caller can change the aspect ratio and the width to eye distance ratio
+            // independently.
             //
-            // fbsStandardImageCreationParameterFullFrontalAspectRatioC = 0.75f : setting for 1536 by 2048
-            // aspect ratio
+            // fbsStandardImageCreationParameterFullFrontalAspectRatioC = 0.75f by default : setting for
+            // 1536 by 2048 aspect ratio
             if (!StandardImageCreatorSetParameter(standardImageCreatorHandle,
                 FbsStandardImageCreationParameter.fbsStandardImageCreationParameterFullFrontalAspectRatioC,
-                0.75f))
+                fullFrontalAspectRatio))
             {
-                FbsException.CheckErrors(standardImageCreatorHandle, true);
+                CheckCreatorErrors(standardImageCreatorHandle);
             }
 
             // Initialized to maintain consistency with existing DataBlade behaviour. This value is not
-            // normally changed.
+            // normally changed, so callers without a reason of their own pass the default.
             //
-            // fbsStandardImageCreationParameterFullFrontalMaxDestWidthToEyeDistRatioC = 4.f
+            // fbsStandardImageCreationParameterFullFrontalMaxDestWidthToEyeDistRatioC = 4.f by default
             // increase to expand crop region and seek earing per ISO specification.
             //
             // If width to eye distance ratio is too great feature extractors are known
             // to exhibit a consistent bias. The configurations used for SDK8.4.3 ISOVM templates is 4.f.
             if (!StandardImageCreatorSetParameter(standardImageCreatorHandle,
                 FbsStandardImageCreationParameter.fbsStandardImageCreationParameterFullFrontalMaxDestWidthToEyeDistRatioC,
-                4.0f))
+                fullFrontalMaxWidthToEyeDistanceRatio))
             {
-                FbsException.CheckErrors(standardImageCreatorHandle, true);
+                CheckCreatorErrors(standardImageCreatorHandle);
             }
 
             // face geometry parameters are set through Foundation SDK environment properties options.
@@ -124,5 +154,27 @@
 
             return standardImageCreatorHandle;
         }
+
+        /// <summary>
+        /// Raises the error of a failed setup step. The creator is released when CheckErrors throws,
+        /// because its handle never reaches the caller. The errors are read before the release,
+        /// while the handle is still valid.
+        /// </summary>
+        private static void CheckCreatorErrors(IntPtr standardImageCreatorHandle)
+        {
+            try
+            {
+                FbsException.CheckErrors(standardImageCreatorHandle, true);
+            }
+            catch
+            {
+                if (standardImageCreatorHandle != IntPtr.Zero)
+                {
+                    DestroyStandardImageCreator(out standardImageCreatorHandle);
+                }
+
+                throw;
+            }
+        }
     }
 }
